When a loft request contains several sketch names that cannot be used, the caller hears only about the first. They mend it, call again and meet the next, one round trip per mistake across profiles, guide curves and the centerline.

A refused loft should name every unusable sketch in one answer, along with too few profiles, and give each piece of advice once. If any sketch is already consumed, the whole answer should be a failed precondition. The profile names returned with a failure should include every profile that resolved. A request with one thing wrong must keep today's wording and kind of result.

`Select` works through three roles in turn: profiles, guide curves, then the centerline. In each role it asks `TryFindConsumingFeature` whether the sketch already belongs to a feature, and then `TrySelectSketchByName` whether it can be selected. Every one of those checks returns from the method as soon as it fails, so the first bad name ends the whole examination and nothing after it is looked at.

That is costly here because the messages are written for a caller who corrects names and retries. They say to call `list_features()`, to create a new sketch, or to omit an argument. A caller with three wrong names follows that advice three times, and each time learns something the method could have said at the start. The checks do not depend on each other: whether a guide curve exists has nothing to do with whether a profile was misspelled.

Take profiles `Sketch1` and `Skech2`, where only the first exists, a guide curve `Sketch9` that does not exist, and a centerline `Sketch4` consumed by `Boss-Extrude1`. Today the answer is a single error, "Loft profile sketch 'Skech2' not found.", followed by the hint and the retry advice. `Sketch9` and `Sketch4` are never mentioned. With the new behaviour the answer opens by saying three problems were found and numbers them: the missing profile, the missing guide curve, the consumed centerline.

The approach I take is to collect. Each check records what is wrong and what to do about it, and the method moves on to the next name. After the centerline, if anything was recorded, one place clears the selection and builds the failure. The order in which names are examined stays profiles, guide curves, centerline, so the numbering follows the order of the arguments.

I consider a separate validation pass ahead of the selection, and decide against it. The only test each role makes of whether a name resolves is the attempt to select it, so a dry run would either select everything twice or lean on a second notion of existence, such as `CollectSketchNames`, that could disagree with the first. Continuing to select after a problem is harmless, because the selection is thrown away on failure anyway.

That makes clearing important. Today each failure path clears for itself, either inline or inside `Consumed`, so that a partial selection does not leak into the next operation. With collection there is more left over to leak, since names after the bad one are now selected too. Putting the clear at the top of the one method that builds a failure covers all paths at once. On success nothing is cleared, and the selection stays in place for the feature call that follows.

A request with one thing wrong must read exactly as it does now. I therefore keep cause and advice as two strings that join into the present text, including the leading space on the advice. For `Sketch1` and `Skech2` with no guide curve or centerline, the present lines give the not-found sentence, the available-sketch hint and the sentence about blend order, through `OperationResult.Error` with 0. The new lines join the same pieces and call the same method with the same number. A lone consumed sketch likewise still goes through `PreconditionFailed` with its message and remedy as separate arguments.

The split pays off when there are several problems. Two missing profiles would otherwise repeat the whole hint about available sketches, which is probably the longest part of the message. Joining the distinct pieces of advice once, after the numbered causes, keeps the answer readable. The consumed cause does carry its explanatory sentence each time, because that sentence belongs to today's single message and I would rather not have two versions of it.

The kind of result needs a rule for mixtures. Missing names give an error today and consumed sketches give a failed precondition. I let one consumed sketch decide for the whole answer, because respelling a name is not enough in that case: a new sketch has to be drawn first. This does change the kind for a request whose first problem is a missing name and whose later one is a consumed sketch, and the task asks for that.

The check for at least two profiles needs some thought. It counts `selected`, which works today because the line is only reached when every profile resolved. If problems no longer stop the loop, `Sketch1` plus a misspelled second name would also be told that only one profile resolved, which is the same mistake reported twice. Counting the named profiles instead avoids that. When every name resolves the two counts are equal, so a request with one good profile still gets its present message.

Counting names also gives the right answer for a single misspelled profile. Today `Skech2` on its own yields only the not-found error, and the caller who corrects it is then refused for having one profile. Under the new condition both causes appear together, with "resolved only 0 valid profile sketch(es)" as the second. That request really does have two things wrong, so it falls under the combined form.

A name repeated within one role would produce the same cause twice. If `Skech2` is given twice as a profile, today's answer is the one not-found message, and I want to keep that, so causes are made distinct before they are counted. The same missing name used as a profile and as a guide curve gives two different causes, which is right because two arguments need attention.

The signature and the tuple do not change, so the boss and cut executors, which both deconstruct three values from `Select`, keep compiling. The first value can differ on failure: it now holds every profile that resolved, including those after a bad one, where it used to stop at the first problem. I expect both executors to return the failure before using that list, though this still has to be checked. On success the list is filled just as before.

Tests should pin the single-problem answers word for word for each role, since those are what must not move. Beyond that, they should cover one request with a problem in all three roles, two missing profiles sharing one copy of the advice, a mixture that comes back as a failed precondition, the lone misspelled profile with its two causes, and an empty selection after every failure. A fully valid request should still end with all its sketches selected under marks 1, 2 and 4.

@@ -10,6 +10,9 @@
 /// A sketch belongs to exactly one feature: a sketch already consumed by another feature is
 /// refused as a profile, guide curve or centerline, because reusing it re-runs the ORIGINAL
 /// profile.
+///
+/// A request is checked whole: every name that cannot be used, in any of the three roles, is
+/// reported in one failure, so the caller can mend them all before trying again.
 /// </summary>
 public static class LoftSectionSelection
 {
@@ -25,9 +28,19 @@
     public const int CenterlineMark = 4;
 
     /// <summary>
+    /// One thing that keeps the loft from running: what is wrong, and what the caller should do
+    /// about it. Cause and advice are kept apart so that advice shared by several problems can be
+    /// given once.
+    /// </summary>
+    private sealed record SelectionProblem(string Cause, string Advice, bool NeedsNewSketch = false);
+
+    /// <summary>
     /// Clears the part selection and selects every profile, guide curve and centerline. Returns the
     /// resolved profile names, the cause when the profiles came from the current batch
     /// instead of the requested names, and the structured failure, or null on success.
+    ///
+    /// A name that cannot be used does not end the check: the remaining names are still tried, and
+    /// the one failure covers every problem found. On failure the selection is left empty.
     /// </summary>
     public static (List<string> Selected, string? FallbackCause, IOperationResult? Failure)
         Select(
@@ -40,6 +53,8 @@
             string? centerlineName)
     {
         var selected = new List<string>();
+        // Filled by all three roles in turn and answered once, after the centerline.
+        var problems = new List<SelectionProblem>();
         topDoc.ClearSelection2(true);
         // The profile list may be replaced by the batch's created sketches, in which case
         // fallbackCause says why.
@@ -49,29 +64,33 @@
             // Consumption is checked before selection, since a consumed sketch may still select
             // but would re-run its original profile.
             if (SketchTreeHelper.TryFindConsumingFeature(targetDoc, raw, out var owner))
-                return (selected, fallbackCause, Consumed(topDoc, raw, owner!, "loft profile", toolName));
+            {
+                problems.Add(Consumed(raw, owner!, "loft profile", toolName));
+                continue;
+            }
             if (!SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, raw, ProfileMark, true))
             {
-                // Clearing on every failure keeps a partial selection from leaking into the next
-                // operation.
-                topDoc.ClearSelection2(true);
-                return (selected, fallbackCause, OperationResult.Error(
-                    $"Loft profile sketch '{raw}' not found." +
+                // The names after this one are still tried: selecting them shows whether they
+                // resolve, and the partial selection is cleared before the failure is returned.
+                problems.Add(new SelectionProblem(
+                    $"Loft profile sketch '{raw}' not found.",
                     SketchTreeHelper.AvailableSketchHint(targetDoc) +
-                    " Call list_features() to confirm sketch names, then retry with the profiles in blend order.", 0));
+                    " Call list_features() to confirm sketch names, then retry with the profiles in blend order."));
+                continue;
             }
             selected.Add(raw);
         }
 
         // Blank names are dropped earlier, so ["A", " "] arrives here as one profile and is
         // refused.
-        if (selected.Count < 2)
-        {
-            // Count resolved profiles: a loft needs at least two to blend.
-            topDoc.ClearSelection2(true);
-            return (selected, fallbackCause, OperationResult.Error(
+        // The named profiles are counted, not the resolved ones: a missing or consumed profile is
+        // already a problem of its own, while a loft given fewer than two names is short either way.
+        if (profiles.Count < 2)
+        {
+            problems.Add(new SelectionProblem(
                 $"{toolName} resolved only {selected.Count} valid profile sketch(es); at least two are required " +
-                "to blend. Verify the profile names with list_features().", 0));
+                "to blend.",
+                " Verify the profile names with list_features()."));
         }
 
         if (guideCurveNames is not null)
@@ -84,14 +103,16 @@
                 if (string.IsNullOrWhiteSpace(cleanCurve))
                     continue;
                 if (SketchTreeHelper.TryFindConsumingFeature(targetDoc, cleanCurve, out var owner))
-                    return (selected, fallbackCause, Consumed(topDoc, cleanCurve, owner!, "loft guide curve", toolName));
+                {
+                    problems.Add(Consumed(cleanCurve, owner!, "loft guide curve", toolName));
+                    continue;
+                }
                 if (!SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, cleanCurve, GuideCurveMark, true))
                 {
-                    topDoc.ClearSelection2(true);
-                    return (selected, fallbackCause, OperationResult.Error(
-                        $"Loft guide curve '{cleanCurve}' not found. Guide curves are typically 2D/3D " +
-                        "sketches. Call list_features() to confirm the name, or omit guideCurveNames " +
-                        "for a plain profile loft.", 0));
+                    problems.Add(new SelectionProblem(
+                        $"Loft guide curve '{cleanCurve}' not found.",
+                        " Guide curves are typically 2D/3D sketches. Call list_features() to confirm " +
+                        "the name, or omit guideCurveNames for a plain profile loft."));
                 }
             }
         }
@@ -101,14 +122,19 @@
         {
             var cleanCenter = SketchTreeHelper.StripSwStatusPrefix(centerlineName);
             if (SketchTreeHelper.TryFindConsumingFeature(targetDoc, cleanCenter, out var owner))
-                return (selected, fallbackCause, Consumed(topDoc, cleanCenter, owner!, "loft centerline", toolName));
-            if (!SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, cleanCenter, CenterlineMark, true))
-            {
-                topDoc.ClearSelection2(true);
-                return (selected, fallbackCause, OperationResult.Error(
-                    $"Loft centerline '{cleanCenter}' not found. Call list_features() to confirm the name, or omit centerlineName.", 0));
-            }
-        }
+            {
+                problems.Add(Consumed(cleanCenter, owner!, "loft centerline", toolName));
+            }
+            else if (!SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, cleanCenter, CenterlineMark, true))
+            {
+                problems.Add(new SelectionProblem(
+                    $"Loft centerline '{cleanCenter}' not found.",
+                    " Call list_features() to confirm the name, or omit centerlineName."));
+            }
+        }
+
+        if (problems.Count > 0)
+            return (selected, fallbackCause, Refuse(topDoc, toolName, problems));
 
         // On success the selection is left in place for the feature call that follows.
         return (selected, fallbackCause, null);
@@ -205,12 +231,44 @@
         "batch, in creation order. SolidWorks names a sketch, not the caller, so a name predicted before " +
         "create_sketch returned does not have to match.";
 
-    private static IOperationResult Consumed(IModelDoc2 topDoc, string sketchName, string owner, string role, string toolName)
-    {
-        topDoc.ClearSelection2(true);
-        return OperationResult.PreconditionFailed(
+    private static SelectionProblem Consumed(string sketchName, string owner, string role, string toolName) =>
+        new(
             $"Sketch '{sketchName}' is already consumed by feature '{owner}' and cannot be reused as a {role}. " +
             "A sketch absorbed by another feature belongs to it; reusing it re-runs the ORIGINAL profile.",
-            $"Create a NEW sketch with create_sketch, then call {toolName} with that new sketch's name.");
+            $"Create a NEW sketch with create_sketch, then call {toolName} with that new sketch's name.",
+            NeedsNewSketch: true);
+
+    /// <summary>
+    /// Clears the selection and turns the problems found in a request into its one failure.
+    ///
+    /// A single problem keeps its own wording. Several are numbered in the order they were found —
+    /// profiles, guide curves, centerline — followed by each distinct piece of advice once.
+    /// </summary>
+    private static IOperationResult Refuse(
+        IModelDoc2 topDoc, string toolName, IReadOnlyList<SelectionProblem> problems)
+    {
+        // Clearing on every failure keeps a partial selection from leaking into the next
+        // operation.
+        topDoc.ClearSelection2(true);
+
+        // A name repeated within one role gives the same cause twice; it is one thing to mend.
+        var causes = problems.Select(problem => problem.Cause).Distinct().ToList();
+
+        var message = causes[0];
+        var advice = problems[0].Advice;
+        if (causes.Count > 1)
+        {
+            var numbered = causes.Select((cause, index) => $"  {index + 1}. {cause}\n");
+            message = $"{toolName} found {causes.Count} problems with the sketches named for this loft:\n" +
+                string.Concat(numbered);
+            advice = string.Join(" ", problems.Select(problem => problem.Advice.Trim()).Distinct());
+        }
+
+        // One consumed sketch decides for the whole request: correcting names alone cannot mend
+        // it, a new sketch has to exist first.
+        if (problems.Any(problem => problem.NeedsNewSketch))
+            return OperationResult.PreconditionFailed(message, advice);
+
+        return OperationResult.Error(message + advice, 0);
     }
 }
